The end-to-end check of the tools is a single long fact. It drives reading, selection, the command line, other drawings, proposals and the token through one host. The first failing assertion stops the whole run, so one broken area hides the results of every area after it. Each area also inherits whatever state the earlier ones left in the drawing.

I want each area checked on its own, against a freshly started host, with the same checks as today. Each area should also pin down the cases it now leaves open:
- paging past the end
- the DOORS layer and a window around the whole plan
- replacing and clearing the selection
- bare SHELL and a plain command after a refusal
- importing a block a second time
- the import tools refusing a drawing that was not named
- the right client still working after a stranger is refused

Today `EveryToolReachesTheOpenDrawing` does all of its work in one sequence. It writes the two drawings and saves a LISP command into `ToolStore`. It starts one `Host`, reads the bridge address, connects one `McpProgram` and sends the initialize request. Then it runs through every tool in order and ends with the wrong-token client and `host.End()`.

Everything after the handshake shares that one host, one drawing and one MCP connection. If the `window` query assertion fails, xUnit abandons the fact right there. Selection, the command line, `other_file_inspect`, the imports, proposals and the token checks then say nothing, whether they work or not. A failure report names one symptom and hides the rest.

The sequence also carries state between areas, and that state is easy to miss. The imports add TABLE and the FURNITURE entities to the open drawing. Selection is set and left set. `ToolStore.Save` runs before the host starts. If I add a case to the reading area that counts entities, it silently depends on where in the sequence it sits. This order dependence is the real weakness, not just the length.

The fix is to give each area its own fact with its own host, started exactly as now. Two helpers do the starting.

`Open` writes `plan.dxf` and `other.dxf` into the fact's temp directory. It picks the token path and starts `Host` with the drawing, `--bridge`, the token and `--allow` for the other drawing. These are the same arguments the current fact passes.

`Connect` does three things:
- reads the `bridge ` line and strips the prefix, as the fact does now;
- starts `McpProgram` with `--connect` and `--token-file`;
- sends the same initialize request and asserts the protocol version "2025-06-18".

So the handshake check does not disappear. It now runs in every fact instead of once. If the handshake assertion throws, `Connect` disposes the program before rethrowing, so a half-started client does not outlive the failed fact.

I considered wrapping host and client in a small session class. The alternative is an xUnit class fixture that starts one host for all facts. The fixture would bring the shared state straight back. It would also make `host.End()` impossible to place, because ending the host has to be the last thing that happens to it. `Host.Next` consumes lines, so the order of printed lines across facts would matter again.

A session class would push every existing body one level of indentation shallower. The out parameters let each fact keep `drawing`, `other`, `token` and `bridge` under their present names, and keep the nested `using` shape. The existing assertions then stay exactly where and as they are; only the fact boundaries are new. Facts that do not need a value discard it with `out _`.

The `ToolStore.Save` call moves into the proposals fact and stays ahead of `Open`. Today it runs before the host starts, and the plug-in may well read the store at start-up. Keeping that order avoids introducing a doubt. `Dispose` already deletes both store files whether or not a fact saved them, so the other facts need nothing.

The `settings` collection still keeps all these facts from running in parallel with one another. Each fact gets its own instance and therefore its own GUID directory, so `plan.dxf` and `token` never collide.

The split also makes room for the cases each area leaves open.

Paging currently checks only offset 1 with limit 2, which gives 4|2|101,102. The order of the four top-level entities is 100, 101, 102, 103. So offset 3 with limit 2 should give 4|1|103, and offset 4 with limit 2 should give 4|0| with an empty handle list. The count stays at four because the door's ATTRIB 104 belongs to the INSERT and is not a top-level entity; the existing count of four already says so.

The layer case only checks `walls`. The door sits on DOORS, so `doors` should give just 103.

The window case only checks a crossing window. A window from -1,-1 to 11,9 encloses the polyline's corners 0,0 and 10,8, the circle from 3.5 to 6.5 by 2.5 to 5.5, and the door at 2,0. It should return 100,101,102,103.

For selection, the present lines set 100 and 102 and read them back. What "set" means on a second call is left unpinned. I add two checks:
- setting just 101 reports selected 1 and reads back 101, so the call replaces rather than adds;
- an empty list reports 0 and reads back nothing.

On the command line, only the prefixed `_.SHELL` is refused today, so I add the bare `SHELL` with the same "SHELL is not allowed" text. I also add a plain `CIRCLE 5,4 2` after the refusals and the unapproved expression. It should report commands ["CIRCLE"] with no active command, and the host should echo "Command: CIRCLE". That shows a refusal does not leave the command line stuck.

One subtlety is that `Next` skips lines. If the unapproved CIRCLE line were echoed, `Next` would find that echo first, and the assertion would still hold. The check does not depend on whether the unapproved line echoes.

For other drawings, a second `import_blocks` of TABLE should now land in kept, since the first call imported it, giving []|["TABLE"]|[]. This follows the same rule by which DOOR lands in kept.

The comments already say `--allow` is what lets both the other_file and the import tools read a drawing. So `import_blocks` and `import_entities` on the open drawing should be refused with the same "Only a drawing the person named" opening as `other_file_inspect`. Today only the inspect tool's refusal is checked.

In the token fact, I add one check after the stranger is told "bad token": the legitimate client still answers `inspect_drawing` with the drawing's path. The refusal must not disturb the bridge for the client holding the right token. The fact then ends the host and expects "AutoCAD is not reachable", as now.

Comments need to follow the code in a few places:
- the class summary now says every area is its own fact with its own host;
- the note on `Saved` no longer says "the first test";
- the bridge explanation moves into `Connect`, where the line is read;
- the explanation of `--allow` moves into `Open`.

No check is dropped or loosened. Every former assertion still runs, in the same order within its area, against a host started the same way. The feedback fact is untouched.

@@ -14,8 +14,11 @@
 /// <summary>
 /// Runs the real MCP program against the host with the plug-in loaded, each as its own process, and
 /// checks two things: that every tool reaches the open drawing, and that the host's feedback and
-/// vendor commands print their addresses. The host starts first. It prints a bridge address and
-/// writes a token file, and only then can McpProgram connect with both. Tool replies are checked
+/// vendor commands print their addresses. The tools are checked area by area, one fact each, and
+/// every such fact starts its own host through Open and connects to it through Connect, so a
+/// failure in one area leaves the checks of the others to run and no area inherits the state
+/// another left in the drawing. The host starts first. It prints a bridge address and writes a
+/// token file, and only then can McpProgram connect with both. Tool replies are checked
 /// through Answer, Refusal and Handles. Host output is matched one line at a time with Host.Next,
 /// so expectations must follow the order the host prints. The settings collection keeps these tests
 /// from running alongside other tests in that collection.
@@ -24,7 +27,7 @@
 public class EndToEndTests : IDisposable
 {
     /// <summary>
-    /// Name of the LISP command saved into ToolStore during the first test. Dispose removes the
+    /// Name of the LISP command saved into ToolStore by the fact on proposals and saved commands. Dispose removes the
     /// file ToolStore.LispFile gives for it and the same path with a .txt extension, so the store
     /// is left as it was found.
     /// </summary>
@@ -170,25 +173,49 @@
     /// </summary>
     static string Handles(object answer) => string.Join(",", Json.Arr(answer, "entities").Select(e => Json.Str(e, "handle")));
 
-    [Fact]
-    public void EveryToolReachesTheOpenDrawing()
-    {
-        // The host opens the drawing. The other drawing is only named through --allow, which is
-        // what lets the other_file and import tools read it. The token path is where the host
-        // writes its token and where McpProgram reads it.
-        string drawing = Write("plan.dxf", Drawing), other = Write("other.dxf", Other), token = Path.Combine(dir, "token");
-        // Saved so that my_commands later finds this command and reports that it loads.
-        ToolStore.Save(Saved, "(defun c:" + Saved + " (/) (princ))", "x");
-        using (var host = new Host(drawing, "--bridge", token, "--allow", other))
-        {
-            // The host announces its bridge on a line starting with "bridge ". The rest of that
-            // line is the address McpProgram connects to.
-            string bridge = host.Next("bridge ").Substring("bridge ".Length);
-            using (var mcp = new McpProgram("--connect", bridge, "--token-file", token))
-            {
-                var hello = mcp.Ask("{\"jsonrpc\":\"2.0\",\"id\":0,\"method\":\"initialize\",\"params\":{\"protocolVersion\":\"2025-06-18\"}}");
-                Assert.Equal("2025-06-18", Json.Str(hello, "result", "protocolVersion"));
-
+    /// <summary>
+    /// The host opened on the plan. The other drawing is only named through --allow, which is what
+    /// lets the other_file and import tools read it. The token path is where the host writes its
+    /// token and where Connect later reads it. The files go into this fact's own directory.
+    /// </summary>
+    Host Open(out string drawing, out string other, out string token)
+    {
+        drawing = Write("plan.dxf", Drawing);
+        other = Write("other.dxf", Other);
+        token = Path.Combine(dir, "token");
+        return new Host(drawing, "--bridge", token, "--allow", other);
+    }
+
+    /// <summary>
+    /// The MCP program connected to the host's bridge with its token and initialized as a client
+    /// would be. The host announces its bridge on a line starting with "bridge ", and the rest of
+    /// that line is the address; it is read once per host, because Next consumes the line.
+    /// </summary>
+    static McpProgram Connect(Host host, string token, out string bridge)
+    {
+        bridge = host.Next("bridge ").Substring("bridge ".Length);
+        var mcp = new McpProgram("--connect", bridge, "--token-file", token);
+        try
+        {
+            var hello = mcp.Ask("{\"jsonrpc\":\"2.0\",\"id\":0,\"method\":\"initialize\",\"params\":{\"protocolVersion\":\"2025-06-18\"}}");
+            Assert.Equal("2025-06-18", Json.Str(hello, "result", "protocolVersion"));
+            return mcp;
+        }
+        catch
+        {
+            // A failed handshake must not leave the program running once the fact has failed.
+            mcp.Dispose();
+            throw;
+        }
+    }
+
+    [Fact]
+    public void TheReadingToolsReachTheOpenDrawing()
+    {
+        using (var host = Open(out string drawing, out _, out string token))
+        {
+            using (var mcp = Connect(host, token, out _))
+            {
                 var inspected = Answer(mcp, "inspect_drawing");
                 Assert.Equal(drawing, Json.Str(inspected, "drawing"));
                 // Expected: one entity of each type, units reported as mm, and extents spanning
@@ -209,6 +236,18 @@
                 // this page. The first entity, 100, is skipped.
                 var page = Answer(mcp, "query_entities", "offset", 1, "limit", 2);
                 Assert.Equal("4|2|101,102", Json.Num(page, "count") + "|" + Json.Num(page, "returned") + "|" + Handles(page));
+                // A page that starts at the last entity holds only the door, and a page past the
+                // end holds nothing, while count stays at all four.
+                var last = Answer(mcp, "query_entities", "offset", 3, "limit", 2);
+                Assert.Equal("4|1|103", Json.Num(last, "count") + "|" + Json.Num(last, "returned") + "|" + Handles(last));
+                var beyond = Answer(mcp, "query_entities", "offset", 4, "limit", 2);
+                Assert.Equal("4|0|", Json.Num(beyond, "count") + "|" + Json.Num(beyond, "returned") + "|" + Handles(beyond));
+                // The door lies on DOORS, which doors finds just as walls found WALLS. Its
+                // attribute 104 belongs to the door and never comes back on its own.
+                Assert.Equal("103", Handles(Answer(mcp, "query_entities", "layer", "doors")));
+                // A window around the whole plan, -1,-1 to 11,9, holds all four entities, in the
+                // same order as the crossing window above.
+                Assert.Equal("100,101,102,103", Handles(Answer(mcp, "query_entities", "window", Json.Parse("[[-1,-1],[11,9]]"))));
 
                 var door = Answer(mcp, "entity_by_handle", "handle", "103");
                 // The door reports its insertion point and its attribute NO, with the value 7 as
@@ -217,12 +256,38 @@
                 // XYZ is refused as not a handle, with the value quoted, while FFF above was
                 // merely not found.
                 Assert.Equal("Not a handle: \"XYZ\"", Refusal(mcp, "entity_by_handle", "handle", "XYZ"));
-
+            }
+        }
+    }
+
+    [Fact]
+    public void SelectionIsSetAndReadBack()
+    {
+        using (var host = Open(out _, out _, out string token))
+        {
+            using (var mcp = Connect(host, token, out _))
+            {
                 // selected counts the handles that were set, and get_selection then returns the
                 // same two.
                 Assert.Equal(2.0, Json.Num(Answer(mcp, "set_selection", "handles", new List<object> { "100", "102" }), "selected"));
                 Assert.Equal("100,102", Handles(Answer(mcp, "get_selection")));
-
+                // A second call replaces the selection instead of adding to it.
+                Assert.Equal(1.0, Json.Num(Answer(mcp, "set_selection", "handles", new List<object> { "101" }), "selected"));
+                Assert.Equal("101", Handles(Answer(mcp, "get_selection")));
+                // An empty list clears the selection.
+                Assert.Equal(0.0, Json.Num(Answer(mcp, "set_selection", "handles", new List<object>()), "selected"));
+                Assert.Equal("", Handles(Answer(mcp, "get_selection")));
+            }
+        }
+    }
+
+    [Fact]
+    public void TheCommandLineRunsRefusesAndAsks()
+    {
+        using (var host = Open(out _, out _, out string token))
+        {
+            using (var mcp = Connect(host, token, out _))
+            {
                 // A plain command line is run in the host, which echoes it as Command: LINE. No
                 // command is left active afterwards, so active_command is empty.
                 var line = Answer(mcp, "command_line", "text", "LINE 0,0 10,10");
@@ -236,7 +301,24 @@
                 Assert.Equal("confirm: CIRCLE 0,0 (* 2 3) -> no", host.Next("confirm: "));
                 // cancel leaves no active command.
                 Assert.Equal("", Json.Str(Answer(mcp, "cancel"), "active_command"));
-
+                // The bare SHELL is denied just as the prefixed one was.
+                Assert.Contains("SHELL is not allowed", Refusal(mcp, "command_line", "text", "SHELL"));
+                // The refusals leave the command line usable: a plain CIRCLE still runs, leaves no
+                // command active and is echoed by the host.
+                var circle = Answer(mcp, "command_line", "text", "CIRCLE 5,4 2");
+                Assert.Equal("[\"CIRCLE\"]|", Json.Write(Json.Get(circle, "commands")) + "|" + Json.Str(circle, "active_command"));
+                Assert.Equal("Command: CIRCLE", host.Next("Command: "));
+            }
+        }
+    }
+
+    [Fact]
+    public void OtherDrawingsAreReadOnlyWhenNamed()
+    {
+        using (var host = Open(out string drawing, out string other, out string token))
+        {
+            using (var mcp = Connect(host, token, out _))
+            {
                 // The allowed file's block names come back in file order, along with its text
                 // strings.
                 var read = Answer(mcp, "other_file_inspect", "path", other);
@@ -254,7 +336,27 @@
                 var arrived = Answer(mcp, "query_entities", "layer", "FURNITURE");
                 Assert.Equal(string.Join(",", copied), Handles(arrived));
                 Assert.Equal("INSERT,CIRCLE", string.Join(",", Json.Arr(arrived, "entities").Select(e => Json.Str(e, "type"))));
-
+                // TABLE now exists in the open drawing, so asking for it again lands it in kept.
+                var again = Answer(mcp, "import_blocks", "path", other, "names", new List<object> { "TABLE" });
+                Assert.Equal("[]|[\"TABLE\"]|[]", string.Join("|", new[] { "imported", "kept", "missing" }.Select(k => Json.Write(Json.Get(again, k)))));
+                // The import tools hold to the same rule as other_file_inspect: the open drawing
+                // was not named with --allow, so neither may read it.
+                Assert.StartsWith("Only a drawing the person named", Refusal(mcp, "import_blocks", "path", drawing, "names", new List<object> { "DOOR" }));
+                Assert.StartsWith("Only a drawing the person named", Refusal(mcp, "import_entities", "path", drawing, "layers", new List<object> { "WALLS" }));
+            }
+        }
+    }
+
+    [Fact]
+    public void ProposalsAreShownAndSavedCommandsListed()
+    {
+        // Saved before the host starts, so that my_commands later finds this command and reports
+        // that it loads.
+        ToolStore.Save(Saved, "(defun c:" + Saved + " (/) (princ))", "x");
+        using (var host = Open(out _, out _, out string token))
+        {
+            using (var mcp = Connect(host, token, out _))
+            {
                 // A proposed command is shown to the person. The host prints its name in upper
                 // case, followed by the explanation.
                 var proposed = Answer(mcp, "propose_command", "name", "ZoomAround", "lisp", "(defun c:ZoomAround (/) (command \"_.ZOOM\" \"_E\"))", "explanation", "x");
@@ -264,12 +366,24 @@
                 // name, and be reported as loading.
                 var mine = Json.Arr(Answer(mcp, "my_commands"), "commands").Single(c => Json.Str(c, "name") == Saved.ToUpperInvariant());
                 Assert.True(Json.Bool(mine, "loads"));
-
+            }
+        }
+    }
+
+    [Fact]
+    public void AWrongTokenIsRefusedAndAnEndedHostIsReported()
+    {
+        using (var host = Open(out string drawing, out _, out string token))
+        {
+            using (var mcp = Connect(host, token, out string bridge))
+            {
                 // A token file holding a value other than the host's. The host refuses that
                 // client, and the refusal arrives as a bad token tool error.
                 File.WriteAllText(token + ".wrong", new string('0', 48));
                 using (var stranger = new McpProgram("--connect", bridge, "--token-file", token + ".wrong"))
                     Assert.Equal("bad token", Refusal(stranger, "inspect_drawing"));
+                // The refused stranger does not disturb the client holding the right token.
+                Assert.Equal(drawing, Json.Str(Answer(mcp, "inspect_drawing"), "drawing"));
                 // After the host exits, the still-running MCP program answers tool calls with a
                 // not-reachable error instead of exiting.
                 Assert.Equal(0, host.End());
